On the sea map the water layers move all the time, but the fog over them is a completely static picture, which makes the scene look flat. Make the fog slowly thin out and thicken again, without ever vanishing, starting at its present full strength.

UpdateMapAnimations calls the base method and then advances each entry of waterLayers, so the water has per-tick state. The fog has none. It is drawn at a fixed position, 200 below mapRec.Y, with a plain Color.White tint, so every frame shows exactly the same fog however many ticks have passed.

I vary the opacity and leave the position alone. A horizontal drift would be the other obvious choice, but it could uncover a strip at one side of the map, or show a seam if the texture does not tile, and both depend on artwork that I would have to check. Multiplying Color.White by a float scales all four channels, which suits the default premultiplied alpha blending of SpriteBatch.Begin. The texture is probably premultiplied by the content pipeline, and that is worth confirming by eye. The ship and the captain are drawn after the fog with their own Color.White, so they keep full strength.

The opacity starts at 1 and moves by 0.002 per tick between 1 and 0.6. On reaching or passing a limit, it is clamped to that limit and the step changes sign. The clamp matters because repeated float addition does not land exactly on 0.6. Without it, a small overshoot could leave the value outside the range after the sign change, and the sign could then flip again on the next tick. After one tick the fog tint is now still full white, and with the change it is white at about 0.998. After 100 ticks it is about 0.8 where today it is still 1. The lower limit is reached after roughly 200 ticks, and the fog then thickens again at the same rate.

The value should advance in UpdateMapAnimations and not in the draw code, so that its speed follows the water and not the number of frames drawn. CountRogerDrowning relies on CountRogerFloats, whose position and return value this does not affect. A test should pin down that the opacity never leaves the range from 0.6 to 1 over many ticks, and that it turns around at both ends.

@@ -27,6 +27,13 @@
         /// changes it.
         /// </summary>
         float countRogerPosX = 2300;
+        /// <summary>
+        /// Opacity of the water fog. UpdateMapAnimations moves it back and forth between
+        /// fogMinOpacity and 1.
+        /// </summary>
+        float fogOpacity = 1f;
+        float fogOpacityStep = -0.002f;
+        const float fogMinOpacity = 0.6f;
         public static Portal fromTerrace;
         public static Portal fromFrankenstein;
         public TheSea(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
@@ -91,6 +98,15 @@
 
             foreach (var waterLayer in waterLayers)
                 waterLayer.Update();
+
+            // The fog thins and thickens slowly. The clamp keeps rounding from carrying the opacity
+            // past a limit, where the step would keep changing sign.
+            fogOpacity += fogOpacityStep;
+            if (fogOpacity <= fogMinOpacity || fogOpacity >= 1f)
+            {
+                fogOpacity = MathHelper.Clamp(fogOpacity, fogMinOpacity, 1f);
+                fogOpacityStep = -fogOpacityStep;
+            }
         }
         //count animation
         public bool CountRogerFloats()
@@ -149,7 +165,7 @@
 
             s.End();
             s.Begin(transformMatrix: camera.Transform);
-                s.Draw(waterFog, new Vector2(0, mapRec.Y+200), Color.White);
+                s.Draw(waterFog, new Vector2(0, mapRec.Y+200), Color.White * fogOpacity);
                 s.Draw(ship, new Vector2(401, mapRec.Y + 256), Color.White);
                 s.Draw(game.NPCSprites["Captain Cascioli"], new Vector2(1732, mapRec.Y + 490), Color.White);
             s.End();
